ClassMaterialCollection can only be filled from query results whose first column is the material's Guid. A query that returns the id further along either fails or, if its first column is some other Guid, silently yields wrong items. Callers should be able to say which column position holds the id, for both data readers and data tables. Existing calls must keep using the first column.

Both filling constructors fix the position of the id. The reader one calls datareader.GetGuid(0) for each row, and the table one casts dataTable.Rows[i][0] to Guid. So the order of columns in a query is part of the contract of this collection, and a caller with a perfectly good result set in another order has to rewrite the query or build the list by hand through Add.

The failure is not always loud. Take a table with one row holding a class Guid C in column 0 and a material Guid M in column 1. Today the cast succeeds and the collection holds one ClassMaterial built from C, which is the wrong id with no error. If column 0 holds a string such as "Intro" instead, the cast throws InvalidCastException. With a position argument of 1, both tables give one item built from M, and the one-argument call still gives exactly what it gives now.

I add an overload beside each of the two constructors that takes the zero-based position, and let the existing constructors chain to it with 0. The loop then exists once per source, and the null check stays in the body that runs, so a null reader or table still raises ArgumentNullException with the same parameter name. A column name would read more nicely, but a reader would have to resolve it through GetOrdinal and a table through its own lookup, and the two report a missing name differently. A position works the same way in both loops, and a caller who has only a name can obtain the ordinal first.

I do not add a range check. A bad position reaches GetGuid or the row indexer and fails there, much as an unsuitable first column already does. The consequence is that an empty result never touches the column, so a wrong position goes unnoticed until a row turns up; that seems acceptable, since the present code also looks at the column only when there is a row. The reader is still closed after the last row, and still left open if a row throws, so the remark about not reading from it afterwards has to appear on the new overload as well. The class summary and the comments beside the two reads speak of the first column or column 0, and they need to follow the new behaviour.

Tests should pin down four things: a two-Guid row read with position 1 gives the second Guid from a reader and from a table; the same row through the one-argument constructors gives the first; null still throws ArgumentNullException through either form; and the reader is closed after a successful fill with an explicit position.

@@ -5,16 +5,26 @@
 namespace Kingdee.ERP.HRMS.BusinessFacade.TRSystem
 {
 	/// <summary>
-	/// Collection of ClassMaterial objects built from the first column of a query result; each item
-	/// is created from its Guid only.
+	/// Collection of ClassMaterial objects built from one column of a query result, the first unless
+	/// the caller gives another position; each item is created from its Guid only.
 	/// </summary>
 	public class ClassMaterialCollection :ICollection
 	{
 		private ArrayList _arrayList;
 		/// <summary>
 		/// Reads every row, then closes the reader, so the caller must not read from it afterwards.
+		/// The id is taken from the first column.
 		/// </summary>
-		public  ClassMaterialCollection(System.Data.IDataReader datareader)
+		public  ClassMaterialCollection(System.Data.IDataReader datareader) : this(datareader, 0)
+		{
+		}
+
+		/// <summary>
+		/// Reads every row, then closes the reader, so the caller must not read from it afterwards.
+		/// </summary>
+		/// <param name="datareader">Query result with one material per row.</param>
+		/// <param name="idColumn">Zero-based position of the column that holds the material Guid.</param>
+		public  ClassMaterialCollection(System.Data.IDataReader datareader, int idColumn)
 		{
 			if (datareader == null)
 			{
@@ -26,9 +36,9 @@
 			{
 				Guid id	;
 				
-				// Column 0 must hold a non-null uniqueidentifier; GetGuid throws on DBNull or
+				// The id column must hold a non-null uniqueidentifier; GetGuid throws on DBNull or
 				// another type.
-				id = datareader.GetGuid(0);
+				id = datareader.GetGuid(idColumn);
 				Add(new ClassMaterial (id));
 			}
 
@@ -41,7 +51,19 @@
 			_arrayList = new ArrayList();
 		}
 
-		public ClassMaterialCollection(DataTable dataTable)
+		/// <summary>
+		/// Creates one item per row; the id is taken from the first column.
+		/// </summary>
+		public ClassMaterialCollection(DataTable dataTable) : this(dataTable, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates one item per row; the id is taken from the given column.
+		/// </summary>
+		/// <param name="dataTable">Query result with one material per row.</param>
+		/// <param name="idColumn">Zero-based position of the column that holds the material Guid.</param>
+		public ClassMaterialCollection(DataTable dataTable, int idColumn)
 		{
 			if (dataTable == null)
 			{
@@ -54,9 +76,9 @@
 			{
 				Guid id;
 				
-				// The cast throws InvalidCastException when the first column is DBNull or not a
+				// The cast throws InvalidCastException when the id column is DBNull or not a
 				// Guid.
-				id = (Guid)dataTable.Rows[i][0];
+				id = (Guid)dataTable.Rows[i][idColumn];
 				Add(new ClassMaterial(id));
 			}
 		}
